When saving a modified entity fails validation, the exception message gives only the rejected value of each failing property, so a reader cannot tell what the value was before. Report the earlier value too when it differs, and keep the existing lines and the output for new entities as they are.

For every validation error the message writes the property name, its current value and the error text. The entity's state is already printed, so a reader can see that an entity is Modified, but not what the bad value replaced. That matters most when a value is cleared, because null prints as empty and the line then says almost nothing about what happened. Entity Framework keeps the earlier values in OriginalValues on the same entry, so the information is at hand.

I put the earlier value on its own line under the property line instead of widening that line, so anything that reads the present text still finds it unchanged. Take a Modified entity whose Text goes from "Hello" to null. Today it yields one line with Property "Text", Value "" and the error. With the change the same line is followed by --- Original value: "Hello". An Added entity with a null Text yields exactly the one line it yields now. The state check is needed because an added entity has no original values and asking for them throws InvalidOperationException.

Reading the two kinds of value differs only in which set is consulted, so one helper with a switch is better than a second copy of the empty-name check and the ArgumentException handling. The set is still picked after the name check, so an entity-level error touches neither. For such an error, or a name the entry does not know, both reads give null, the comparison finds them equal and no extra line appears. The state comparison needs the System.Data.Entity namespace, where Entity Framework 6 defines EntityState; that the project is on that version is probable but should be checked.

The comparison is plain Equals, so a byte array or a complex value may count as different when only the instance differs, which costs at most a superfluous line. A change from an empty string to null also prints an empty original value, which is correct since the two do differ. Tests should pin down a modified property with a changed value, a modified entity whose failing property is unchanged, an added entity, and an entity-level error without a property name.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Entity Framework validation failure so that Message lists every invalid entity, its
- * state, and each failing property with its current value and error.
+ * state, and each failing property with its current value and error. For a modified entity the
+ * original value follows when it differs from the current one.
  */
 using System;
+using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Text;
 
@@ -35,10 +37,20 @@
                         sb.AppendLine($"- Entity of type \"{eve.Entry.Entity.GetType().FullName}\" in state \"{eve.Entry.State}\" has the following validation errors:");
                         foreach (var ve in eve.ValidationErrors)
                         {
+                            var currentValue = GetPropertyValue(eve, ve.PropertyName, false);
                             // For example, a missing required Text yields a line like -- Property:
                             // "Text", Value: "", Error: followed by the EF message, because a null
                             // value prints as empty.
-                            sb.AppendLine($"-- Property: \"{ve.PropertyName}\", Value: \"{GetCurrentValue(eve, ve.PropertyName)}\", Error: \"{ve.ErrorMessage}\"");
+                            sb.AppendLine($"-- Property: \"{ve.PropertyName}\", Value: \"{currentValue}\", Error: \"{ve.ErrorMessage}\"");
+                            // An added entity has no original values; reading them would throw.
+                            if (eve.Entry.State == EntityState.Modified)
+                            {
+                                var originalValue = GetPropertyValue(eve, ve.PropertyName, true);
+                                if (!Equals(originalValue, currentValue))
+                                {
+                                    sb.AppendLine($"--- Original value: \"{originalValue}\"");
+                                }
+                            }
                         }
                     }
                     sb.AppendLine();
@@ -51,10 +63,10 @@
         }
 
         /// <summary>
-        /// Returns null for an entity-level error with no property name, or when CurrentValues has
-        /// no such property and throws ArgumentException.
+        /// Reads the original or the current value. Returns null for an entity-level error with no
+        /// property name, or when the entry has no such property and throws ArgumentException.
         /// </summary>
-        private static object GetCurrentValue(DbEntityValidationResult eve, string propertyName)
+        private static object GetPropertyValue(DbEntityValidationResult eve, string propertyName, bool original)
         {
             if (string.IsNullOrEmpty(propertyName))
             {
@@ -63,7 +75,8 @@
 
             try
             {
-                return eve.Entry.CurrentValues.GetValue<object>(propertyName);
+                var values = original ? eve.Entry.OriginalValues : eve.Entry.CurrentValues;
+                return values.GetValue<object>(propertyName);
             }
             catch (ArgumentException)
             {
